Jobs.Until always sleeps a fixed 10 ms before each frame. Every wait therefore costs at least 10 ms per frame, even when a local reply is already in or the condition is only a few frames away. Across the suite these waits add up. Early frames should come quicker, while long waits stay cheap.

Jobs.Until checks the condition, then sleeps `Thread.Sleep(10)`, then steps the engine by the real time since the previous frame, and repeats until the condition holds or 20 s pass. Because the sleep is fixed, a condition needing k frames costs at least k × 10 ms. That holds even when the server is local and answers within a millisecond or two. Every high-score test and several others pay this at least once, some several times in a row. Examples are waiting for a list query to show up in `s.Queries`, or for `Text("Name0")` to change.

Two simpler fixes suggest themselves. A smaller fixed sleep would help the first frames, but it would step the engine hundreds of times a second through long waits like a refused connection's timeout. Dropping the sleep would spin the CPU against the reply threads. So I want a backoff instead. The pause starts at 1 ms and doubles on each frame, capped at 10 ms. The first frames then come quickly, and after a few frames the loop settles at the old pace. Game time still follows the wall clock, because dt remains `now - last`. The early frames just get smaller dts, and any timeout the game counts in game time passes exactly as fast as before. The 20 s limit and the final `Assert.True(done())` stay as they are.

Take a reply that lands 3 ms after the call. Today the loop checks, sleeps 10 ms, steps by about 0.01 s, and only then sees it, so the wait takes at least 10 ms. With the backoff it sleeps 1 ms, steps, sleeps 2 ms, steps, and sees it at about 3–4 ms. A condition three frames away drops from at least 30 ms to at least 1 + 2 + 4 = 7 ms. The OS timer may round short sleeps up, so these are lower bounds. Even then the new pauses never exceed the old 10 ms.

The file header describes how Jobs.Until paces its frames, so I extend that description and the comment above the method to state the new pacing. Callers such as `Jobs.Until(() => list.isDone)` keep the same signature and meaning.

@@ -3,9 +3,10 @@
  * filled through its save query, or a LineServer that answers every request with one line and
  * records each query. Each test launches the scene with that server's address, then waits with
  * Jobs.Until. Jobs.Until steps the engine by real elapsed time, because replies arrive on other
- * threads. The tests check row order and colours, the rank line, paging over 24 saved scores, the
- * error text for a missing, empty or refusing server, and the query and hash of the score sent
- * after a run.
+ * threads. Its first frames come 1 ms apart and the gap doubles up to 10 ms, so a local reply is
+ * seen within a few milliseconds while a long wait does not step the engine needlessly often. The
+ * tests check row order and colours, the rank line, paging over 24 saved scores, the error text
+ * for a missing, empty or refusing server, and the query and hash of the score sent after a run.
  */
 using System;
 using System.Collections.Generic;
@@ -136,11 +137,16 @@
 
 static class Jobs {
 	// Frames until done, game time following real time (a reply from a server comes in real time).
+	// The pause between frames starts at 1 ms and doubles up to 10 ms: a reply from a local server
+	// or a condition a few frames away is seen almost at once, while a long wait still steps the
+	// engine no more than about a hundred times a second.
 	public static void Until(Func<bool> done) {
 		Stopwatch clock = Stopwatch.StartNew();
 		double last = 0;
+		int pause = 1;
 		while (clock.Elapsed.TotalSeconds < 20 && !done()) {
-			Thread.Sleep(10);
+			Thread.Sleep(pause);
+			pause = Math.Min(pause * 2, 10);
 			double now = clock.Elapsed.TotalSeconds;
 			// Each frame's dt is the real time since the previous frame, so a timeout the game
 			// counts in game time passes as fast as the wall clock.
